When the save date-time format in the application settings contains characters a file name cannot hold, such as slashes or colons, date-time naming produces an unusable output path. The stamp should always be safe in a file name, while formats without such characters keep giving today's names.

In the date-time case the name is the prefix from MakeBaseName followed directly by DateTime.Now formatted with whatever GetSaveDayTimeFormat returns. Nothing filters that formatted text, so every separator in the configured format lands in the file name. A person setting a date format would naturally write slashes and colons, and on Windows a slash counts as a directory separator and a colon is not allowed in a name.

Take prefix Report and the format yyyy/MM/dd HH:mm:ss at 14:07:09 on 5 March 2024. The present lines give Report2024/03/05 14:07:09, which points into folders that probably do not exist, so writing the file would most likely fail. With the stamp cleaned, the name becomes Report20240305 140709. With yyyyMMddHHmmss the stamp is 20240305140709 both before and after, since digits are never invalid.

RemoveInvalidFileNameChars already drops exactly the characters that Path.GetInvalidFileNameChars lists, so I reuse it instead of inventing a replacement character. I apply it to the formatted text and not to the format string. A backslash in a format is an escape: HH\hmm gives 14h07, but stripping the backslash first would turn the h into an hour specifier and give 14207. Cleaning the format would also miss the one-letter format d, which contains no slash itself yet expands to 03/05/2024 under the invariant culture. Cleaned afterwards, it becomes 03052024. A small GetDayTimeText method keeps the formatting and the cleaning together, and the setting itself is left as the user typed it.

A format that .NET rejects still throws as it does now; that is a separate question. FileController returns the result of MakeSavingFilePath to its own callers, so they receive the corrected path without any change. A test should set a format with slashes and colons and check that the file name part holds only the prefix, the digits, the space and the extension, and that its directory is still the saving folder. A second case with a digits-only format should pin the unchanged result.

@@ -253,8 +253,7 @@
                     // With the default format the stamp is fourteen digits placed directly after
                     // the prefix. Invariant culture keeps the stamp independent of the OS locale.
                     // Two calls within the same second produce the same path.
-                    sFileName = this.MakeBaseName(msSavingFileName, sFileTypeResKey)
-                              + DateTime.Now.ToString(GetSaveDayTimeFormat(), CultureInfo.InvariantCulture);
+                    sFileName = this.MakeBaseName(msSavingFileName, sFileTypeResKey) + GetDayTimeText();
                     break;
             }
 
@@ -401,6 +400,19 @@
         }
 
         /// <summary>
+        /// 現在日時を保存日時書式で文字列にする。
+        /// </summary>
+        /// <returns>ファイル名に使えない文字を除いた現在日時</returns>
+        private static string GetDayTimeText()
+        {
+            // The configured format may produce characters such as / or :. The formatted text is
+            // cleaned, not the format, because a backslash in a format is an escape and a
+            // one-letter format such as d brings in slashes of its own.
+            string sDayTime = DateTime.Now.ToString(GetSaveDayTimeFormat(), CultureInfo.InvariantCulture);
+            return RemoveInvalidFileNameChars(sDayTime);
+        }
+
+        /// <summary>
         /// 保存日時書式をアプリ設定から取得する。
         /// </summary>
         /// <returns>保存日時書式</returns>
